The left side menu records each tap on a menu link as a growth event, but the logging manager only writes that entry to the log and then forgets it. The entity is even called "in memory", yet nothing in the running app can read back what the member did during the session. Growth features need those events later, for example to decide what to show next or to send a batch. Growth events should be kept in memory for the session, with a fixed upper bound. They should be readable in order, drainable, and announced as they arrive. The existing log output must stay exactly as it is.

Today `LoggingManager` is a singleton with one member of substance. `LogData(LogEntity entity, string data)` is an expression-bodied call to `Log.Information("{Entity}: {Data}", entity, data)`, and that is all. The only entity, `LogEntity.GrowthEventInMemory`, promises that these entries live in memory. In fact they go straight to Serilog and the manager keeps nothing. The left side menu view model calls `LoggingManager.Instance.LogData(LogEntity.GrowthEventInMemory, action.LogClick())` on link taps. So every growth event the menu produces ends up in the log sinks and nowhere the app itself can reach.

The gap is in the manager, not in its callers. Callers already label the data correctly and hand over a readable string. `MenuItemViewModel.LinkAction.LogClick()` turns a link action into `left_menu_click:{action}`. What is missing is the other half of the entity's name: a session-scoped store of these events that other code can inspect. I want to add that store without disturbing the logging that already happens.

I considered going through Serilog for this, for instance an in-memory sink, or reading events back out of the logger. That would tie a product feature to logging configuration. It would also mix growth events with every other information line the app writes, and the file has no such sink today. A plain store inside `LoggingManager` is simpler. The manager already sits at the single point where growth events pass through, and it is already a process-wide singleton through `Instance`, so per-session state belongs there naturally.

The store needs a bound. The menu can be opened and tapped many times in a long session, and an unbounded list would grow for as long as the process lives. I will keep the most recent events up to a fixed count and drop the oldest once that count is exceeded. A queue fits: enqueue at the back, dequeue from the front while the count is over the limit. I make the limit a public constant so consumers and tests can reason about it, and set it at 200. That is generous for one session's worth of menu taps and small in memory.

Taps arrive from UI handlers. Readers may run elsewhere, for example from a continuation like those `SafeContinueWithMvvmHandler` schedules with `ContinueWith`, which runs on the thread pool. So the queue must be guarded. A private lock object with short critical sections is enough. The work inside the lock is an enqueue and a few dequeues, or a `ToArray`. I considered `ConcurrentQueue`, but trimming to the bound while another thread enqueues is awkward with it, and a lock keeps enqueue plus trim atomic.

Consumers need three things. The first is a snapshot that leaves the events in place, for code that only wants to look. The second is a drain that returns everything and empties the store, for code that forwards a batch somewhere and must not see the same events twice. The third is a notification when an event is kept, so a view model can react without polling. The notification follows the `event Action<MenuItem> ItemUpdated` pattern `BccFactory` already uses in this file: an `event Action<T>` raised with `?.Invoke`. I raise it outside the lock so a handler that reads the snapshot, or is simply slow, cannot deadlock or stall other loggers. Snapshot and drain return arrays typed as `IReadOnlyList`, so callers get a copy they cannot use to mutate the store.

Each kept entry carries the entity, the data string and the time it was recorded. The time matters because consumers like "what happened in the last minute" logic need it, and because a snapshot taken after trimming no longer shows how far apart events were. A positional record is the lightest fit. The project already uses primary constructors (`SignUpDataAccessLayer(ApiClient api)`), so records are available. I use `DateTimeOffset.UtcNow` so the value is unambiguous across time zones.

Only growth events should be kept. Today the enum has a single member, so the check `entity != LogEntity.GrowthEventInMemory` never returns early. I still want it there, so a future non-growth entity added to the enum is logged without silently piling into this store. I also put documentation on `LogEntity` and on the manager to say that growth events are kept in memory, so the enum name and the behaviour finally agree.

What stays the same matters as much. The `Log.Information` call keeps its message template and arguments and still runs first, for every entity. The signature of `LogData` is unchanged, and so is `Instance`. The two calls in the menu view model compile and behave as before, apart from now also leaving an entry in memory. Nothing else in the file, neither the analytics calls in `LogActionExtensions` nor `BccFactory`, is touched.

Take an example. The menu view model logs a tap whose `LogClick()` yields `left_menu_click:Settings`. Today that produces one information line with Entity `GrowthEventInMemory` and Data `left_menu_click:Settings`, and nothing else. With the store, the same line is written, and then the store holds one entry with that entity, that data and the current UTC time. Any subscriber to the notification receives that entry. The snapshot returns a one-element list, and the drain returns that same list and leaves the store empty. Now take 201 taps in a row. The first 200 are all kept. On the 201st the count reaches 201, the loop dequeues once, and the snapshot holds the second through the 201st event, oldest first.

Tests should pin down several things. The log call still happens for every entity. A growth event shows up in the snapshot with the data passed in. The snapshot does not empty the store, while the drain does. Order is oldest first. With `MaxEventsInMemory + 1` events the first one is gone and the count equals the limit. The notification fires once per kept event with the same instance the snapshot holds. Because `Instance` is shared, tests should drain the store before and after each case so they do not leak into one another.

@@ -14,6 +14,10 @@
         MembershipId
     }
 
+    /// <summary>
+    /// What the logging manager writes about. Entries of <see cref="GrowthEventInMemory"/> are also kept in memory
+    /// for the current session, so they can be read back or drained later.
+    /// </summary>
     public enum LogEntity
     {
         GrowthEventInMemory
@@ -35,12 +39,71 @@
                 : null;
     }
 
+    /// <summary>
+    /// Writes entries to the log; growth events are also kept in a bounded in-memory record for the session.
+    /// </summary>
     public class LoggingManager
     {
+        /// <summary>
+        /// How many growth events are kept in memory; beyond that the oldest ones are dropped.
+        /// </summary>
+        public const int MaxEventsInMemory = 200;
+
+        private readonly object _sync = new();
+        private readonly Queue<LoggedEvent> _events = new();
+
         public static LoggingManager Instance { get; } = new();
 
-        public void LogData(LogEntity entity, string data) => Log.Information("{Entity}: {Data}", entity, data);
+        /// <summary>
+        /// Raised after a growth event has been kept in memory.
+        /// </summary>
+        public event Action<LoggedEvent> EventRecorded;
+
+        public void LogData(LogEntity entity, string data)
+        {
+            Log.Information("{Entity}: {Data}", entity, data);
+
+            if (entity != LogEntity.GrowthEventInMemory)
+                return;
+
+            var loggedEvent = new LoggedEvent(entity, data, DateTimeOffset.UtcNow);
+            lock (_sync)
+            {
+                _events.Enqueue(loggedEvent);
+                while (_events.Count > MaxEventsInMemory)
+                    _events.Dequeue();
+            }
+
+            EventRecorded?.Invoke(loggedEvent);
+        }
+
+        /// <summary>
+        /// The growth events kept so far, oldest first; they stay in memory.
+        /// </summary>
+        public IReadOnlyList<LoggedEvent> GetEvents()
+        {
+            lock (_sync)
+                return _events.ToArray();
+        }
+
+        /// <summary>
+        /// Hands over the growth events kept so far, oldest first, and forgets them.
+        /// </summary>
+        public IReadOnlyList<LoggedEvent> DrainEvents()
+        {
+            lock (_sync)
+            {
+                var events = _events.ToArray();
+                _events.Clear();
+                return events;
+            }
+        }
     }
+
+    /// <summary>
+    /// One growth event kept in memory by the logging manager, with the time it was recorded.
+    /// </summary>
+    public record LoggedEvent(LogEntity Entity, string Data, DateTimeOffset LoggedAt);
 
     /// <summary>
     /// Keeps the billing entry of the menu in step with the member's balances.
